When a rehearsal ends, reading the non-update flag from the response assumes that any non-boolean "data" is an object. A null, a plain value or a non-empty list there makes response handling fail, so the result state is never prepared. Such shapes, and a flag that is null or not a plain value, should count as "flag not set". A real flag of 1 must still be honoured.

The check in Parse fetches "data" from the response and tests it in one long condition: not a boolean, Count above zero, Keys contains non_update_flag, and the flag's ToInt equal to 1. The boolean test and the Count test look like answers to particular payloads, false and an empty collection. They don't establish the one thing the rest of the condition depends on, namely that the value is a JSON object.

Take "data" as the list [5]. IsBoolean is false and Count is 1, so the condition goes on to Keys, and LitJson throws there because a list has no keys. A plain number or string fails one step earlier, since Count is only defined for collections. A JSON null comes back from LitJson as a null reference, so IsBoolean itself fails. In each case the exception leaves Parse before liveResultTemp gets its starting values, although the response carries no non-update flag at all. The flag has the same gap: for {"non_update_flag": null} the present line calls ToInt on a null entry, which probably throws too.

I want to ask the positive question, whether this is an object, instead of adding one more excluded type for each bad shape. With IsObject as the gate, [5], 7, "x", null and false all give false, and Parse carries on to prepare the result. An empty list or empty object also gives false, as it does now, so the separate Count test has nothing left to do. {"non_update_flag": 1} still gives true and {"non_update_flag": 0} still gives false. Wrapping the condition in a catch would be shorter, but it would also hide unrelated faults. Treating an odd shape as an error popup would be too harsh, because a response without a usable flag already counts as a normal finish.

The checks are long enough that I prefer a small private helper beside Parse to a still longer condition. For the flag itself I reject only null, objects and lists, which have no sensible integer value. Any other value goes to ToInt exactly as today, so a flag sent as a number or as text is converted the way it is now. The popup branch keeps its place and is entered under the same valid flag. SetParameter and the constructor are untouched, which matters because boot, asset download and the live controller all create this task and call SetParameter without arguments.

A test should feed Parse a successful response with "data" as null, a number, a string, a non-empty list and an empty list, and check that _beforeLivePrp and _livePrp are zero and that _beforeTotalLivePrp holds the user's total. Further cases should cover a null flag and a nested object as the flag, both ending the same way. One case with the flag at 1 must still take the non-update branch, so that the tolerance doesn't swallow the real signal.

@@ -101,8 +101,8 @@
 			if (ResponseData.Keys.Contains("data"))
 			{
 				JsonData jsonData = ResponseData["data"];
-				// The flag is only read when data is a non-boolean value with at least one entry.
-				if (!jsonData.IsBoolean && jsonData.Count > 0 && jsonData.Keys.Contains("non_update_flag") && jsonData["non_update_flag"].ToInt() == 1)
+				// Any data that cannot carry the flag counts as a normal, updated finish.
+				if (IsNonUpdateData(jsonData))
 				{
 					// If the state is already Recieve, the flag is only recorded. From any other
 					// state, such as the None set by SetParameter, it also opens an error popup
@@ -133,5 +133,29 @@
 			tempData.liveResultTemp._beforeTotalLivePrp = userData.userData.totalPrp;
 			return num;
 		}
+
+		/// <summary>
+		/// True only when data is an object whose non_update_flag is 1. Every other shape of data
+		/// or of the flag means that the flag is not set.
+		/// </summary>
+		private static bool IsNonUpdateData(JsonData data)
+		{
+			// Only an object has keys; null, lists and plain values would throw when asked for them.
+			if (data == null || !data.IsObject)
+			{
+				return false;
+			}
+			if (!data.Keys.Contains("non_update_flag"))
+			{
+				return false;
+			}
+			JsonData flag = data["non_update_flag"];
+			// Null, an object or a list has no integer value to compare.
+			if (flag == null || flag.IsObject || flag.IsArray)
+			{
+				return false;
+			}
+			return flag.ToInt() == 1;
+		}
 	}
 }
